PCADoc publishes a maximum name length of nine characters, yet setting Name accepts and stores text of any length, so the limit means nothing and an over-long agreement name is only noticed later, if at all. Setting a longer name should be refused with an ArgumentException that states the limit, and the name already in the document should stay as it was. Names within the limit, and null, behave as today. Documents that already hold a longer name must still read and copy, and setting that same name again must not fail.

The class declares MaxNameLength as a public constant with the value 9, and the comment above it admits that nothing applies it. The Name setter confirms that: it is a single call to Write with ATTR_NAME and whatever value arrives. So the class tells the rest of the program that there is a limit and then ignores it at the one property the limit is about. That is the defect I want to close, and the cause is simply that no comparison stands between the incoming value and the write.

It matters because the mistake surfaces far from where it is made. A caller that sets a name that is too long gets no signal, and the document carries the value onward as if it were good. PCADoc objects are held by link records, created by the table class for agreements, and nested in another document, so there are several places the bad value can travel to. Whatever the nine characters protect, probably a column or a form field, would then either reject the record late or cut the name.

The check belongs in the setter, before Write. Putting it there covers every caller that assigns Name, and doing it before the write means a refused value leaves the attribute exactly as it was. I could leave the constant as advice and expect each caller to compare lengths, but that is the present arrangement, and nothing in this class backs it up.

The other option is to cut the value to nine characters instead of refusing it. I decide against that. The name is a required attribute and probably what people use to tell agreements apart, so a silent cut could turn two different names into the same one and still tell nobody. An ArgumentException carrying the offending name, its length and the limit gives the caller something to act on. It needs the System namespace, which I import at the top beside Core.Sys.

Two inputs show the difference. CARRIER-9 has nine characters: it is written today and is still written afterwards, because the comparison lets through any length up to and including MaxNameLength. CARRIER-10 has ten: today the setter stores it whole, while with the check the assignment throws, the message reports 10 characters against a maximum of 9, and a name set earlier remains in place. Length here is the ordinary string length, with blanks counted, and I do not trim, since that would alter values that are accepted now.

Null needs a decision because reading its length would fail. The setter currently hands null straight to Write, and I want that to stay so, whatever the base does with it. The check therefore returns at once for null, and an empty string passes on length alone. Whether a required name may be blank is a different question from how long it may be, and I leave it alone.

The delicate case is data that exists already. Since the setter has never refused anything, some saved documents may hold a name longer than nine characters. The getter stays a plain ReadString, so those names can still be read. A screen or loader that writes every field back would, however, hit the new exception without having changed the name. So when an over-long value equals what the attribute already holds, the check lets it pass: nothing gets worse, and the other fields of an old record stay editable. Replacing it with a different over-long name is still refused.

For the same reason I keep the copy constructor and Assign unchecked. Both pass the peer to the base and never touch the Name setter, and the document that nests a PCADoc uses Assign to take over a whole agreement. Throwing there would make an old record impossible to copy, which is a worse failure than the long name itself. It does mean a long name can still travel between documents by copying, so I state that in the comments on both members; otherwise a reader would reasonably assume the limit holds everywhere.

Some comments become false once the limit is real. The one on MaxNameLength says the setter writes any length, and the file header says each property goes straight to its tag; both have to describe the check instead. The constant keeps its name and value, because other code may use it to size an input. What remains to be checked is whether a loader fills Name on a fresh document from stored rows: such a document holds no earlier name, so an over-long row would now throw there.

Tests should pin the boundary first: nine characters are accepted and read back, ten throw ArgumentException, and after the throw the getter still returns the earlier name. Null should not raise the new exception. For old data, a document whose attribute already holds a longer name should accept that same name again, reject another long one, and pass its name on unchanged through Assign and the copy constructor. I would also assert that a short name can replace the long one, since that is how such a record gets repaired.

@@ -1,8 +1,11 @@
 /*
  * Stores one agreement record as a PCA element. The name, state and country are attributes, and
  * the agreement text is element text read and written through the editor-text helpers. Each
- * property goes straight to its tag through the XactDoc base, with nothing cached in the object.
+ * property goes to its tag through the XactDoc base, with nothing cached in the object. Only the
+ * name is checked on the way in: a new value longer than MaxNameLength is refused before anything
+ * is written.
  */
+using System;
 using Core.Sys;
 
 namespace Ixrerio.Data.SystemDoc
@@ -32,7 +35,9 @@
 		internal static readonly XMLTag						ATTR_COUNTRY		= XMLTagStrings.GetTag( "country" );
 
 		/// <summary>
-		/// Nothing in this class applies the limit; the Name setter writes a value of any length.
+		/// Longest agreement name, in characters, that the Name setter takes as a new value.
+		/// Reading and copying do not apply the limit, so a document that already holds a longer
+		/// name can still be read and copied.
 		/// </summary>
 		public const int	MaxNameLength = 9;
 
@@ -42,12 +47,20 @@
 		public PCADoc() : base( TAG_NAME )
 		{
 		}
+		/// <summary>
+		/// Copies the peer through the base. The name is not checked against MaxNameLength here,
+		/// so that a document already holding a longer name can be copied.
+		/// </summary>
 		public PCADoc( PCADoc peer ) : base( peer )
 		{
 		}
 		public PCADoc( Core.Sys.XactDoc parent ) : base( parent, TAG_NAME )
 		{
 		}
+		/// <summary>
+		/// Takes over the content of the peer through the base. As with the copy constructor, the
+		/// name is not checked against MaxNameLength.
+		/// </summary>
 		public void Assign( PCADoc peer )
 		{
 			base.Assign( peer );
@@ -57,11 +70,21 @@
 			get { return TAG_NAME; }
 		}
 		//<name>
+		/// <summary>
+		/// The agreement name. A new value may have at most MaxNameLength characters.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is too long and differs from the name already held. The held name is kept.
+		/// </exception>
 		public string Name
 		{
 			[SchemaMethod( SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_string, Use=SchemaUsage.required, RequiresReview=true )]
 			get { return ReadString( ATTR_NAME ); }
-			set { Write( ATTR_NAME, value ); }
+			set
+			{
+				CheckNameLength( value );
+				Write( ATTR_NAME, value );
+			}
 		}
 
 		//<AGREEMENT>
@@ -87,6 +110,29 @@
 			[SchemaMethod( SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_enumeration, Use=SchemaUsage.required, RequiresReview=true )]
 			get	{ return ReadCountry( ATTR_COUNTRY ); }
 			set	{ Write( ATTR_COUNTRY, value ); }
+		}
+
+		//
+		// Validation
+		//
+		/// <summary>
+		/// Throws if the value is too long to be taken as a new agreement name. Null passes, and
+		/// is left to Write.
+		/// </summary>
+		private void CheckNameLength( string value )
+		{
+			if( value == null || value.Length <= MaxNameLength )
+				return;
+
+			// The document may already hold a longer name. Setting that same name again changes
+			// nothing, so it is let through.
+			if( value == ReadString( ATTR_NAME ) )
+				return;
+
+			throw new ArgumentException(
+				"Agreement name \"" + value + "\" has " + value.Length +
+				" characters; the maximum is " + MaxNameLength + ".",
+				"value" );
 		}		
 
 	}
